Adding teacher absences judges duplicates against the wrong set of rows. An outdated all-day absence that the same call is about to drop still counts as existing, so a new absence for that date, teacher code and timeframe order number is refused and the outdated one never goes away. Meanwhile two items in one batch with the same combination are both accepted, and a code with stray spaces slips past the check although it is stored trimmed. Dropped absences should no longer block, and repeats within a batch or hidden by surrounding spaces should be refused with InvalidInputException.

The rule this method tries to enforce is that a date, a teacher code and a timeframe order number identify one absence. The lookup into exist asks the table for a row with the item's values and throws if it finds one. That is a reasonable question, but it is put to the table as it stands now, while the method writes everything in one SaveChangesAsync at the end. What matters is what the table holds after that save, and the two differ in both directions.

The first difference concerns the absences being dropped. Near the top of the method, an absence whose timeframe number is among the assigned numbers is passed to Remove. That only marks the entity on the context; the row stays in the table until the save. When the loop later runs its lookup, the database still returns the row, and Entity Framework Core hands back the tracked instance even though its state is Deleted. So exist is not null and the item is refused because of a row that this very call is getting rid of.

The consequence is worse than one needless error. The exception ends the call before the save, so the removal is lost as well. The next attempt finds the same stale row, marks it again, trips over it again and fails in the same way. The message advises using update instead, which points the user at a row the method itself considers obsolete.

A concrete case: take a stale absence for code "ABC" on 4 March with order 4, and assigned numbers {2, 4}. It is marked for removal. A new item for "ABC", 4 March, order 4 then arrives at the lookup, which returns the marked row, and the present code throws "The date, code and timeframe order # combination already exists, please use update instead". With the new check the same row comes back, its tracked state is Deleted, no other row matches, and the item goes on to be staged. The save then deletes the old row and inserts the new one.

The second difference concerns the batch itself. Items staged earlier in the loop are not in the table yet, and the existing comment says openly that the check does not see them. Two equal items in one call therefore both pass, and unless the database has a constraint of its own, which I would have to check, both are stored. Sending the same two items in separate calls gets the second one refused, so the outcome depends on how the caller happens to group them.

The third gap is the spelling of the code. The stored code is trimmed on data, but the lookup uses item.TeacherCode. If "ABC" is already saved for 5 March, order 3, and an item arrives with " ABC", the query probably finds nothing, because a leading space makes the strings differ, and a second "ABC" row is staged. Trailing spaces may be forgiven by the database's comparison rules, but I do not want the rule to rest on that. With the new check the trimmed "ABC" is compared, the saved row is found and the item is refused with the existing message.

For the stored rows I fetch all matches instead of the first. Once some matches are to be ignored, FirstOrDefaultAsync is not enough: it could return the marked row and hide a second, live row with the same combination. Such pairs can exist precisely because of the gaps above. So the helper loads every match and asks whether any of them has a tracked state other than Deleted. A live row beside a marked one still leads to a refusal.

I considered saving the removals right after they are marked, which would make the plain lookup correct. I reject it because it breaks the promise in the summary that exceptions come before anything is saved: a batch that fails on its third item would already have deleted rows. Keeping a separate list of dropped entities would also work, but the context already records exactly that fact, and a second record could drift from it. Reading db.Entry(a).State does rely on the context tracking its queries, which is the default.

For repeats inside the batch I keep the accepted items in a list and compare each new item with it. Searching the context's local entities would be another way, but those depend on how the entity is filled from the item, whereas the items carry the very values the lookup already uses. The scan is linear per item, which should be small next to the database round trip each item already costs. The trimmed code is compared on both sides, so " ABC" and "ABC" for the same day and order count as one.

In the stored lookup I match either the trimmed code or the code as the item carries it. Older rows might hold untrimmed codes if they were written some other way, and today an item with the identical untrimmed code is refused against such a row. Accepting both spellings keeps every such refusal in place. The only stored rows that stop blocking are the ones being removed.

The order of checks deserves care. I leave the duplicate test where it is, after the calendar activity validation, so an item with several faults still reports the same one first. The stored check comes before the batch check, so any item that clashes with a remaining saved row keeps its familiar message. The repeat in the batch gets its own text, since "please use update instead" makes no sense when there is nothing saved to update. The exception type stays InvalidInputException, so handling by type continues to work.

For callers, the single-item create passes an array of one, so it can never meet the new batch refusal; it gains from the dropped rows no longer blocking, though a code with stray spaces can now be refused against a saved row. The upload path hands over a whole collection and can meet it if its source repeats a line. That is a noticeable change: such a batch now fails as a whole, as it already does when one line clashes with a saved row. I prefer that to silently keeping the first line, because the two items may differ in their other values.

Two limits remain on purpose. The calendar is still not part of the combination, so the same code, date and order in two calendars clash as they do now; the batch check follows that rule so both halves agree. The in-memory comparison of codes is case-sensitive, while the database may not be. Guessing a collation in C# would add a rule nobody has stated, so codes in one batch that differ only in case stay accepted.

Tests should pin down the dropped row first: a stale absence covered by an assignment plus a new item with its combination must end with exactly one row, the new one. A second case puts a live row beside the stale one and expects the refusal. Then a batch with "ABC" and " ABC" for one date and order must throw and leave the table unchanged, including any row that was due to be dropped. Finally, items that differ only in order number, or only in date, must still be accepted together.

@@ -3,6 +3,9 @@
  * created for them. It first drops earlier all-day absences on the same calendars that a timeframe
  * assignment already covers, and preloads calendar timeframes and librarian activities. Then it
  * checks access, validates each item and stages it with timeframe indexes and audit stamps.
+ * An item is refused when its date, teacher code and timeframe order number are already held by
+ * a saved absence that stays, or by an earlier item of the batch. Absences dropped at the start
+ * no longer hold their combination.
  * Replacements come from PA lessons plus the librarian entries. All removals and additions are
  * written by the single SaveChangesAsync at the end, which runs only when the batch is not empty.
  */
@@ -30,6 +33,10 @@
 		/// Throws InvalidInputException, BusinessRuleException or a security error before anything
 		/// is saved. An empty batch returns an empty list without any checks. The returned entries
 		/// are the generated replacements, not the added absences.
+		/// Each combination of date, teacher code and timeframe order number can be used once. An
+		/// item throws InvalidInputException when a saved absence that this call does not drop has
+		/// the same combination, or when an earlier item of the batch has it. Spaces around the
+		/// item's teacher code make no difference.
 		/// </summary>
 		public static async Task<IEnumerable<TeacherAbsence>> AddTeacherAbsences(IEnumerable<TeacherAbsence> items, int schoolId, FileType? fileType, int? fileId, int requestorId, bool updateStats = true)
 		{
@@ -77,7 +84,8 @@
 					// An absence is removed only when a matching assignment exists on its exact
 					// date whose timeframe number equals its TimeframeOrderNo. For example, order
 					// 4 against assigned numbers {2, 4} is removed. The removal is tracked and
-					// saved at the end.
+					// saved at the end. Until then the row is still in the table, so the duplicate
+					// check further down has to look past it.
 					if (tafs.Any() && tafs.Select(a => a.TeacherTimeframeAssignment.CalendarTimeframeObject.CalendarTimeframeNo).Contains(taad.TimeframeOrderNo))
 						db.DO_TeacherAbsences.Remove(taad);
 				}
@@ -158,6 +166,9 @@
 					await DataAccessSecurity.CheckCalendarAccess(items.Select(p => p.CalendarID).Distinct().ToArray(), requestorId);
 
 					int? dofId = null;
+					// Items that passed the duplicate checks. They are not in the table before the
+					// save, so later items of the batch are compared with this list.
+					var acceptedItems = new List<TeacherAbsence>();
 					foreach (var item in items)
 					{
 						// Only new rows may be added. Existing ones go through update.
@@ -173,8 +184,8 @@
 						}
 
 						var data = item.TeacherAbsenceData;
-						// Only the stored row's code is trimmed. The duplicate lookup below still
-						// compares item.TeacherCode.
+						// The trimmed code is the one that gets stored, so the duplicate checks
+						// below work with it. The item itself keeps its code as it was passed.
 						data.TeacherCode = data.TeacherCode.Trim();
 
 						/// calendarActivityTeacherID - check the teacherCode matches
@@ -193,13 +204,15 @@
 							if (catData == null) throw new BusinessRuleException($"Error adding absence: Missing TimeframeCalendarActivity ({data.CalendarActivityTimeframeID})");
 						}
 
-						/// get existing data
-						var exist = await db.DO_TeacherAbsences.Where(a => a.Date == item.Date && a.TeacherCode == item.TeacherCode && a.TimeframeOrderNo == item.TimeframeOrderNo).FirstOrDefaultAsync();
+						/// the combination must still be free once this batch is saved
 						// The uniqueness test covers date, teacher code and order number only, not
-						// the calendar. It sees saved rows only, not rows staged earlier in this
-						// batch.
-						if (exist != null)
+						// the calendar. Saved rows are checked first, then the items accepted
+						// earlier in this batch.
+						if (await IsHeldByStoredAbsence(db, item, data.TeacherCode))
 							throw new InvalidInputException("The date, code and timeframe order # combination already exists, please use update instead");
+						if (IsHeldByAcceptedItem(acceptedItems, item, data.TeacherCode))
+							throw new InvalidInputException("The date, code and timeframe order # combination occurs more than once in the batch");
+						acceptedItems.Add(item);
 
 						dofId = dofId.HasValue ? dofId : data.Calendar.DOFID;
 
@@ -276,5 +289,35 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether a saved absence that stays in the table already has the item's date,
+		/// teacher code and timeframe order number. Absences marked for removal on the same
+		/// context do not count.
+		/// </summary>
+		private static async Task<bool> IsHeldByStoredAbsence(DBData.Primary.TDSContext db, TeacherAbsence item, string teacherCode)
+		{
+			// The code is matched trimmed and as passed, so a row stored with an untrimmed code is
+			// still found by an item that carries the same untrimmed code.
+			var stored = await db.DO_TeacherAbsences
+				.Where(a => a.Date == item.Date
+					&& (a.TeacherCode == teacherCode || a.TeacherCode == item.TeacherCode)
+					&& a.TimeframeOrderNo == item.TimeframeOrderNo)
+				.ToArrayAsync();
+			// The query also returns rows whose removal is not saved yet. All matches are loaded
+			// because a row that stays may sit next to one that is being removed.
+			return stored.Any(a => db.Entry(a).State != EntityState.Deleted);
+		}
+
+		/// <summary>
+		/// Tells whether an item accepted earlier in the same batch has the item's date, teacher
+		/// code and timeframe order number. The given teacher code must be trimmed already.
+		/// </summary>
+		private static bool IsHeldByAcceptedItem(IEnumerable<TeacherAbsence> acceptedItems, TeacherAbsence item, string teacherCode)
+		{
+			return acceptedItems.Any(a => a.Date == item.Date
+				&& a.TimeframeOrderNo == item.TimeframeOrderNo
+				&& a.TeacherCode.Trim() == teacherCode);
+		}
 	}
 }
